When the language preferences screen is opened without any contacts, leaving it still hands the previous screen an empty contact list, both through Done and through ordinary back navigation. The previous screen cannot tell that apart from a genuine answer of "no contacts", so it may replace what it holds with nothing. Leaving the screen should return contacts only if contacts were passed in. If a list was passed in, even an empty one, both ways out must keep returning it as they do today: edited contacts with Done, the languages from arrival otherwise.

The screen takes its contacts from the navigation parameters during initialization, and only if the ContactLanguages key is there. When the key is missing, that branch is skipped and the collections stay as they were constructed. Nothing remembers that the key was missing, so by the time the user leaves, "I was given an empty list" and "I was given nothing" look exactly the same.

Both exits then answer as if a list had arrived. DoneCommandExecuteAsync always builds its parameters with ContactLanguages set to Contacts.ToList(), whatever happened at the start. The back path in OnNavigatedFromAsync checks only that the mode is Back and that the key is absent, and the summary on previousLanguages says outright that going back then sends an empty list. The receiving screen probably treats the presence of that key as the new state of its contacts, in which case an empty list would wipe them. That reading of the receiver still has to be checked, but returning data that was never received is wrong on this side in any case.

The missing piece is one fact, so I record it: a boolean, contactsReceived, which becomes true inside the branch that reads the incoming contacts, right after they go into Contacts. Both exits then consult it. I considered testing whether Contacts is empty, which needs no new state, but that would also silence the case where the caller really passed an empty list and today gets one back. Making previousLanguages null until contacts arrive would carry the same information, yet it would force the restore loop to cope with null and hide the meaning in a field that exists for another purpose.

The two exits have to change together. Suppose only Done stopped sending the empty list. Its parameters would then lack ContactLanguages, and because the navigation is a back navigation, the condition in OnNavigatedFromAsync would be satisfied and that method would put an empty list in after all. The absence of the key is precisely what that condition uses to recognise a departure without Done. With contactsReceived as the first operand, the block is skipped when nothing arrived, so Done can safely go back with empty parameters.

Take an opening with no ContactLanguages entry. Under the present lines, pressing Done navigates back with one entry, ContactLanguages holding a list of zero items, and the back button gives the same result through the other method. Under the new lines contactsReceived is still false, Done navigates back with no such entry, and the back path adds none.

Now take an opening with one contact whose language is English, changed to French on this screen. Done still sends a list with that contact set to French, because contactsReceived is true and Contacts.ToList() is added under the same key. Leaving by back still enters the restore block, since the mode is Back and the key is absent, and the contact goes back to English before being returned. An opening with an explicitly empty list also sets the flag, so both exits still return an empty list there, which is a truthful answer.

Some comments need to follow. The header describes what Done and back send without any exception, the previousLanguages summary promises the empty list I am taking away, and the comment in the back path explains when the block runs. Each of them has to mention the case without contacts, otherwise the next reader would take the missing key for a mistake. A caller that reads ContactLanguages without first testing for it would notice the difference, so whoever opens this screen without contacts deserves a quick look.

Tests should pin three openings against both exits: no key, a key with an empty list, and a key with at least one contact whose language was changed. For the first, the parameters must not contain ContactLanguages at all, and the Done case should run through OnNavigatedFromAsync too, since that is where the empty list could slip back in. The second must return an empty list, and the third must return the edited language through Done and the arrival language through back.

@@ -4,7 +4,8 @@
  * too, and a per-index snapshot records their languages; the available languages arrive as well.
  * Choosing a contact opens a language picker, and confirming a choice writes that language
  * straight onto the contact. Done goes back with the current contacts, while any other back
- * navigation first restores the snapshot languages and sends those instead.
+ * navigation first restores the snapshot languages and sends those instead. When the previous
+ * screen passed no contacts in, neither way back sends any.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
         readonly IAsyncCommand doneCommand;
         IList<Language> languages;
         /// <summary>
-        /// Starts empty so the restore loop runs zero times when no contacts arrived; going back
-        /// then sends an empty list.
+        /// Languages the contacts had on arrival. Empty both when no contacts arrived and when an
+        /// empty list did; contactsReceived tells the two apart.
         /// </summary>
         IList<Language> previousLanguages = new List<Language>();
+        /// <summary>
+        /// True once the previous screen has passed its contacts in, even as an empty list. While
+        /// it is false, going back sends no contacts, so the previous screen doesn't mistake an
+        /// empty list for an answer.
+        /// </summary>
+        bool contactsReceived;
 
         public ChangeLanguagePreferencesViewModel(IBaseService baseService) : base(baseService)
         {
@@ -65,6 +72,8 @@
             if (navigationParameters.TryGetValue(ContactLanguages, out List<ContactLanguage> con))
             {
                 Contacts.AddRange(con);
+                // Set for an empty list too: the caller asked about its contacts and gets them back.
+                contactsReceived = true;
                 PreviousContacts = new ObservableRangeCollection<ContactLanguage>(con);
                 // Snapshot of each contact's language on arrival, aligned by index with
                 // PreviousContacts; the restore on back relies on that order.
@@ -123,12 +132,15 @@
 
         public override Task OnNavigatedFromAsync(INavigationParameters navigationParameters)
         {
-            if (navigationParameters.NavigationMode == NavigationMode.Back && !navigationParameters.ContainsKey(ContactLanguages))
+            if (contactsReceived &&
+                navigationParameters.NavigationMode == NavigationMode.Back &&
+                !navigationParameters.ContainsKey(ContactLanguages))
             {
                 // Going back hands the previous screen the list captured on arrival instead of the
                 // edited one, so leaving without Done returns the contacts it was given. This runs
                 // only for back navigation without the contacts Done sends, which keeps it from
-                // overriding them.
+                // overriding them. Done also sends none when none arrived, and contactsReceived
+                // keeps an empty list from being added here in that case.
                 for (var i = 0; i < PreviousContacts.Count && i < previousLanguages.Count; i++)
                 {
                     // Bounded by both counts so lists of different length can't index out of
@@ -147,12 +159,14 @@
 
         async Task DoneCommandExecuteAsync()
         {
+            var navigationParameters = new NavigationParameters();
+
             // Hands back the edited contacts as a plain list under the key this screen read them
-            // from.
-            var navigationParameters = new NavigationParameters
+            // from. Without incoming contacts there is nothing to hand back, so the key is left out.
+            if (contactsReceived)
             {
-                { ContactLanguages, Contacts.ToList() }
-            };
+                navigationParameters.Add(ContactLanguages, Contacts.ToList());
+            }
 
             await NavigationService.NavigateBackAsync(navigationParameters);
         }
